When a user cancels a database migration, the last progress update still says 100 percent and "Migration complete", even though only some rows were copied. Anyone watching could take a partial destination for a full one. A cancelled migration, of either the Quaberia or the log database, should end by saying it was cancelled and how many rows were copied out of the total.

Both migration drivers end the same way: after the last MigrateTable call they report 100 with "Migration complete", and nothing around that call looks at the worker's state. The method comment on MigrateTable says it copies page by page and returns a row count, and it is handed the BackgroundWorker, so it probably stops early when cancellation is requested and returns the smaller number. The driver adds that number to previouslyProcessed and then ignores it. The closing message is therefore unconditional, and it is wrong whenever the copy was cut short.

Everything needed for an honest message is already in scope at that point: previouslyProcessed holds the rows copied so far, grandTotal holds the expected number, and the worker exposes CancellationPending. I want one private method that takes those three and sends the closing report, with both drivers calling it, so the wording and the rule cannot drift apart. Throwing on cancellation would turn a deliberate user action into an error for whoever runs the worker, and returning a status would leave the misleading 100 percent report in place. Staying with ReportProgress and a string state keeps the shape of the existing closing report.

The condition needs both the flag and the count. Cancellation can be requested just after the final page is saved, and calling that run cancelled would be as misleading as the present text. So the cancelled message is sent only if the flag is set and fewer rows were processed than grandTotal. The same comparison covers an empty source: 0 is not less than 0, so the method takes the complete branch and never divides by zero. If rows appear in the source after the total is taken, the processed count may reach or pass grandTotal, and that also counts as complete.

Take a grandTotal of 4000 with cancellation leaving previouslyProcessed at 1000. Today the final report is 100 with "Migration complete"; afterwards it is 25 with "Migration cancelled after 1000 of 4000 rows". If all 4000 rows are copied, the report stays at 100 with "Migration complete", whether or not the flag was set at the last moment. Cancelling before any row is copied gives 0 and "Migration cancelled after 0 of 4000 rows". grandTotal is a double, but it holds a whole number and prints without decimals at these sizes.

The visible difference for callers is that a cancelled run no longer finishes on 100. A progress handler that treats 100 as the signal to close a dialog or re-enable a button would miss it, so that still has to be checked; the worker's own completion event is the safer signal for that. Tests should pin down a partial count with the flag set, a full count with the flag set, an uncancelled run and an empty source, and should exercise both drivers, since each makes its own call.

@@ -148,7 +148,7 @@
                         backgroundWorker
                     );
 
-                    backgroundWorker.ReportProgress(100, "Migration complete");
+                    ReportOutcome(backgroundWorker, previouslyProcessed, grandTotal);
                 }
             }
         }
@@ -275,11 +275,34 @@
                         backgroundWorker
                     );
 
-                    backgroundWorker.ReportProgress(100, "Migration complete");
+                    ReportOutcome(backgroundWorker, previouslyProcessed, grandTotal);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sends the closing progress report of a migration: 100% when every row was copied, or the
+        /// percentage reached and the row counts when cancellation cut the copy short.
+        /// </summary>
+        private static void ReportOutcome(BackgroundWorker backgroundWorker, int processed, double grandTotal)
+        {
+            // The count is checked along with the flag, because cancellation can be requested after
+            // the last page is already saved; such a migration is still complete. It also keeps an
+            // empty source (grandTotal 0) away from the division.
+            if (backgroundWorker.CancellationPending && processed < grandTotal)
+            {
+                // Example: 1000 of 4000 rows reports 25%.
+                backgroundWorker.ReportProgress(
+                    (int)((processed / grandTotal) * 100),
+                    $"Migration cancelled after {processed} of {grandTotal} rows"
+                );
+            }
+            else
+            {
+                backgroundWorker.ReportProgress(100, "Migration complete");
+            }
+        }
 
         /// <summary>
         /// Copies the rows of selectQuery into the destination table page by page and returns how
